While the first boat is still boat number 1 and the dock window is open before the boat's finish time, the tutorial shows nothing new if the speed-up button is not active. Whatever hint was up last stays on screen. Usually that is the "open the dock" hint, with its arrow pointing at the dock building behind the window. The player is then told to do something they cannot do.

In that state the old hint and arrow should be cleared. The step logic should also be easier to follow and extend, without changing any hint text or position.

The first part of Start handles the time while the first boat in boatsHolder still has boat_number 1. If the dock window is not visible, it shows the tutorial23_hint1 popup at (80, -120) and points the arrow at the building with sub type 30. If the window is visible, it reads the current time. It shows tutorial23_hint2 with an arrow to the speed-up green button only when the time is before finish_time and that button's GameObject is active. It shows tutorial23_hint3 with an arrow to the container when the time has reached finish_time. Every path then returns false.

The gap is the one case the inline comment admits to: before finish_time, with the green button inactive, "no new hint is shown this call". Nothing is hidden either. The popup and arrow from the previous call stay exactly as they were. In the usual flow the previous call ran with the dock window closed, so the stale hint is tutorial23_hint1, with an arrow aimed at the dock building. Once the window is open, that building sits behind it. For as long as the green button stays inactive, the player reads an instruction to open something that is already open.

Take a concrete call. Say the current time is 100, finish_time is 160 and the green button is inactive. Today neither inner condition matches. ShowTutorialPopup and PointArrowToGuiElement are not called, and hint1 with its building arrow stays up. With the new lines the same call resolves to a "no hint" step. The arrow is removed and the popup hidden, and the player sees the dock window with nothing pointing past it. With the time at 200 and the same finish_time of 160, both versions show tutorial23_hint3 at (-250, 160) with the arrow on the container. When the time is 100 and the button is active, both show tutorial23_hint2 with the arrow on the green button.

I considered the smallest fix: an else branch under the two existing conditions that calls RemoveArrow and HideTutorialPopup. That works, but it keeps the tangle that caused the miss. One compound condition mixes the time check with a button lookup, a second condition repeats the time check, and the hint display is spread across three nearly identical blocks. I would rather split the step into two parts. The first decides which hint applies, from the window state, the time and the button. The second acts on that decision. A small private enum names the four outcomes: open the dock, speed up, collect the container, and none. A private method maps each outcome to its popup and arrow. Both stay private to the class, so nothing the tutorial engine or the later tutorials rely on changes. Tutorial_20 still checks HasCompletedTutorial("Tutorial_19"), and the docks window still asks whether the quest is completed. Both depend only on Start returning true at the end, which stays as it is.

The decision is reordered so that every case lands on exactly one outcome. A closed window gives the open-dock step. An open window at or after finish_time gives collect. Before finish_time, the step is speed-up if the green button is active and none if it is not. The evaluation order of the button lookup is preserved. In the present code the transform Find runs only when the time is before finish_time, because the && short-circuits. In the new code the lookup sits in the else after the finish-time test, so it also runs only before finish_time. Nothing that today skips the Find starts calling it.

I also hold the first boat in a local variable instead of indexing boatsHolder.list[0] three times. The variable is declared with var, so I do not depend on the element type's name, and the comparisons with boat_number and finish_time read exactly as before. The time comparison keeps its exact form: less than finish_time leads to the speed-up or none branch, and greater than or equal leads to collect. The boundary therefore stays where it was. A time equal to finish_time still means collect.

I am deliberately not caching the last shown step to skip repeated ShowTutorialPopup calls. The present code re-issues the popup and arrow on every call. Other code, such as HideAllPanels from elsewhere in the GUI, probably hides popups without telling the tutorial, and a cache would then leave the player with no hint at all. Re-issuing each call keeps today's behaviour for every case that already worked. The none case follows the same rule: it clears the hint every call while it holds, so RemoveArrow and HideTutorialPopup must be safe to call when nothing is showing. The closing part of Start already calls both on every pass once the boat number changes, so that is probably already so.

The closing half of Start is untouched: it waits for the dock window to close, then runs the tutorial24 dialog. The inline comment about "no new hint is shown this call" becomes false and is rewritten to describe the cleared hint. The header comment also says each call "shows one hint and arrow", which is no longer true for the cleared case, so it gains a clause. All popup texts, positions and arrow targets stay character for character: tutorial23_hint1 at (80, -120) with sub type 30, hint2 at (-250, 160) on DockWindow/SpeedUp1/GreenButton, and hint3 at (-250, 160) on the container path.

A test should pin down the four outcomes. With the window closed, the result is hint1 and the building arrow. With the window open, a time before finish_time and an active button, it is hint2 and the button arrow. With the same state but an inactive button, no popup and no arrow should remain, even when hint1 was showing on the previous call. At a time equal to finish_time, it is hint3 and the container arrow. One more check is worth having: every one of these calls still returns false while boat_number is 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial after Tutorial_18 that walks the player through the first boat in boatsHolder
  * and then closes the dock window before a closing dialog. While that boat's boat_number is 1,
- * each call shows one hint and arrow picked from the dock window state and the time, and returns
- * false. After that the dock window is closed and its closing awaited, then a two-line dialog runs
+ * each call shows one hint and arrow picked from the dock window state and the time, or clears the
+ * hint while the dock window is open but its speed-up button is not active, and returns false.
+ * After that the dock window is closed and its closing awaited, then a two-line dialog runs
  * and Start returns true.
  */
 using SmartLocalization;
@@ -10,6 +11,16 @@
 
 public class Tutorial_19 : TutorialBase
 {
+    // The hint shown while the first boat still has boat_number 1. None means no hint applies
+    // right now and any earlier hint has to be taken down.
+    private enum DockHint
+    {
+        None,
+        OpenDock,
+        SpeedUp,
+        CollectContainer
+    }
+
     public Tutorial_19()
     {
         Name = "Tutorial_19";
@@ -25,32 +36,32 @@
         GameManager.instance.TutorialEngine.HasWorkingTutorials = true;
         BlockEverything();
 
-        if (GameManager.instance.gameState.boatsHolder.list[0].boat_number == 1)
+        var boat = GameManager.instance.gameState.boatsHolder.list[0];
+        if (boat.boat_number == 1)
         {
+            DockHint hint = DockHint.OpenDock;
             if (GameManager.instance.GUI.IsWindowVisible("DockWindow"))
             {
                 int time = Helpers.GetCurrentTime();
 
-                // Before finish_time the arrow goes to the speed-up button only while it is
-                // active; if it is not, no new hint is shown this call. At or after finish_time it
-                // points at the container.
-                if (time < GameManager.instance.gameState.boatsHolder.list[0].finish_time && GameManager.instance.GUI.transform.Find("DockWindow/SpeedUp1/GreenButton").gameObject.activeSelf)
+                // At or after finish_time the arrow points at the container. Before it, the arrow
+                // goes to the speed-up button only while it is active; if it is not, the hint is
+                // cleared so nothing points behind the open window.
+                if (time >= boat.finish_time)
                 {
-                    GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial23_hint2"), new UnityEngine.Vector2(-250, 160), true);
-                    PointArrowToGuiElement("DockWindow/SpeedUp1/GreenButton");
+                    hint = DockHint.CollectContainer;
                 }
-                else if (time >= GameManager.instance.gameState.boatsHolder.list[0].finish_time)
+                else if (GameManager.instance.GUI.transform.Find("DockWindow/SpeedUp1/GreenButton").gameObject.activeSelf)
                 {
-                    GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial23_hint3"), new UnityEngine.Vector2(-250, 160), true);
-                    PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipFront/Mask/BoxesGroup/Container");
+                    hint = DockHint.SpeedUp;
+                }
+                else
+                {
+                    hint = DockHint.None;
                 }
             }
-            else
-            {
-                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial23_hint1"), new UnityEngine.Vector2(80, -120), true);
-                PointArrowToBuildingBySubType(30);
-            }
 
+            ShowDockHint(hint);
             return false;
         }
 
@@ -90,4 +101,29 @@
         GameManager.instance.GUI.HideTutorialPopup();
         return true;
     }
+
+    // Shows the popup and arrow for one step of the dock walkthrough. Each call re-issues them,
+    // since other code may hide popups; None takes down whatever hint is still up.
+    private void ShowDockHint(DockHint hint)
+    {
+        switch (hint)
+        {
+            case DockHint.OpenDock:
+                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial23_hint1"), new UnityEngine.Vector2(80, -120), true);
+                PointArrowToBuildingBySubType(30);
+                break;
+            case DockHint.SpeedUp:
+                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial23_hint2"), new UnityEngine.Vector2(-250, 160), true);
+                PointArrowToGuiElement("DockWindow/SpeedUp1/GreenButton");
+                break;
+            case DockHint.CollectContainer:
+                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial23_hint3"), new UnityEngine.Vector2(-250, 160), true);
+                PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipFront/Mask/BoxesGroup/Container");
+                break;
+            default:
+                RemoveArrow();
+                GameManager.instance.GUI.HideTutorialPopup();
+                break;
+        }
+    }
 }
